Saving send options overwrites the only stored copy in place. If Outlook dies or the disk fills during the save, the XML is left truncated. On the next start it fails to load, the add-in begins with no settings, and the following save destroys whatever was still in the damaged file.

An interrupted or failed save must leave the last good settings loadable. If the stored file is missing or unreadable at startup, the previously saved settings should be used, and an unreadable file should be kept for inspection. File name, location and XML format must stay as they are.

Serialize opens the stored file itself with FileMode.Create and streams the map into it. FileMode.Create truncates the file at the moment it is opened, so from then until the serializer finishes, the only copy on disk is incomplete. If the process ends in that window, or the serializer throws halfway, the previous contents are already gone.

The catch block in Serialize takes comfort from the fact that the in-memory map is untouched and a later call writes it again. That holds only while the process lives. A save that runs near shutdown has no later call, and the damaged file is then all that the next session finds.

Deserialize makes the damage permanent. On a parse failure it logs and leaves the empty map from the static constructor in place. Nothing records that the file on disk was bad, so the next Serialize truncates it and writes only what has been added since. Entries that could have been rescued by hand from a half-written document are lost at that point.

Take a stored file of zero bytes, which is what an interruption right after the open leaves. Under the present lines File.Exists is true, the parse throws because there is no root element, the error is logged and the map is empty. If one email then gets settings and the map is saved, the file holds one entry, whatever it held before.

The cure for the first half is never to write into the stored file. I write the whole document to a temporary file in the same directory, flush it through to the disk, and only then swap it in. File.Replace suits this well, because it puts the new file under the stored name and keeps the old one under a backup name in a single call. When there is no stored file yet, File.Move does the job.

An alternative is to serialize into a MemoryStream first and then write the bytes over the stored file. That protects against the serializer throwing, but a crash or a full disk during the final write still truncates the only copy. Copying the stored file to a backup before overwriting it is closer, but it leaves a broken primary after every interruption, so recovery becomes the normal path instead of the exception.

Before the swap I read the temporary file back with the same code that loads it at startup. XmlTextWriter does not refuse control characters in text, while the reader can reject them, so a save can appear to succeed and still produce a document that will not load. With the check, such a save fails into the existing catch and the good file stays. The cost is one extra parse of a settings file per save. The honest limit is that saves keep failing, and being logged, until the offending value leaves the map.

Loading becomes a sequence: the stored file, then the backup, then the empty map. A file that does not exist is not an error and logs nothing, so a first run with neither file behaves as it does now. With the zero-byte file from above and a backup holding three entries, the new lines log the parse error, move the empty file aside, and start with those three entries instead of none.

The order of the next save matters here. If the unreadable file stayed under the stored name, File.Replace would push it over the good backup, and one more interruption would leave nothing usable. Moving it to its own name avoids that and also keeps it for inspection. I keep one such file, not a growing series, so a later unreadable file takes the place of an earlier one.

The move itself can fail, for instance when another process holds the file. For that case a static flag records whether the stored file is known to be loadable. It becomes true after a successful load or a successful save. While it is false, Serialize passes null as the backup name, so the unreadable file is replaced outright and the backup survives. That is no worse for the stored file than today, where it is overwritten in any case.

There is one intermediate state in File.Replace worth naming: it can fail after the old file has taken the backup name but before the new one has the stored name. The stored file is then missing and the backup holds the previous settings, which is exactly what the load sequence handles. Within the same session the next save takes the File.Move branch and repairs it.

Two effects are noticeable from outside. Deleting only the stored file no longer resets the settings, because the backup is then used; both have to go. And settings restored from the backup are one save old, so an entry removed in between can return. It should then age out under the existing limit of more than 10 days without an update. The directory also has to allow new files to be created, which it probably does, since the stored file is itself created there on the first save.

Serialize keeps its signature, its lock and its habit of logging rather than throwing, so callers need no change. The serializer type, the encoding and the stream settings also stay the same, which means a file saved by the present code loads as before and becomes the first backup on the next save. The helpers that run during static construction have to catch their own file errors, since an exception escaping there would make the whole type unusable.

Tests should pin the disk states rather than the helper calls. After two saves, the stored file holds the second map and the backup the first. A truncated stored file beside a good backup loads the backup, moves the truncated file aside, and still has that backup after the next save. A save whose output cannot be read back leaves the stored file byte for byte as it was. Because loading happens in the static constructor, each load case needs a fresh process or application domain.

@@ -3,6 +3,9 @@
  * config directory. The map is keyed by a random id that is also written as a property on the
  * email itself. The static constructor loads the map once. Callers then look up, add or replace,
  * and remove settings through the email's id, and Serialize writes the map back to disk.
+ * A save goes to a temporary file first and replaces the stored file only once it is complete. The
+ * file it replaces is kept as a backup, which is loaded when the stored file is missing or
+ * unreadable.
  * PurgeStaleSendOptionsRecords first refreshes the timestamps of entries whose emails still sit in
  * a Drafts folder. It then drops entries past the lifetime, but only when every outbox is empty.
  */
@@ -29,12 +32,25 @@
         private const string SERIALIZATION_FILE_NAME       = "SendOptions.xml";
         private const string SERIALIZATION_VERSION         = "1.0";
         /// <summary>
+        /// Appended to the stored file's path for the copy that the latest save replaced.
+        /// </summary>
+        private const string BACKUP_FILE_SUFFIX            = ".bak";
+        /// <summary>
+        /// Appended to the stored file's path for the file that a save in progress writes to.
+        /// </summary>
+        private const string TEMPORARY_FILE_SUFFIX         = ".tmp";
+        /// <summary>
+        /// Appended to the stored file's path for a file that could not be loaded and was moved
+        /// out of the way. Only the most recent one is kept.
+        /// </summary>
+        private const string UNREADABLE_FILE_SUFFIX        = ".unreadable";
+        /// <summary>
         /// Age limit used by IsStaleRecord: an entry becomes purgeable after more than 10 days
         /// without an update, not at exactly 10.
         /// </summary>
         private const int    SEND_OPTIONS_LIFETIME_IN_DAYS = 10;
         /// <summary>
-        /// Buffer size in bytes for the FileStream used by both Serialize and Deserialize.
+        /// Buffer size in bytes for every FileStream that writes or reads a settings file.
         /// </summary>
         private const int    SERIALIZATION_BUFFER_SIZE     = 1024;
 
@@ -51,6 +67,18 @@
         /// Full path of the XML file, fixed once in the static constructor.
         /// </summary>
         private static readonly string       _serializationPath;
+        /// <summary>
+        /// The previously saved version of the XML file. All of these paths are in the same
+        /// directory, so moving a file from one to another never copies its contents.
+        /// </summary>
+        private static readonly string       _backupPath;
+        private static readonly string       _temporaryPath;
+        private static readonly string       _unreadablePath;
+        /// <summary>
+        /// True once the file at _serializationPath has been loaded or saved successfully. While it
+        /// is false, a file found there must not take the place of the backup.
+        /// </summary>
+        private static bool                  _storedFileIsReadable;
         private readonly IFolderManager      _folderManager;
         private readonly IEntityFactory      _entityFactory;
 
@@ -59,13 +87,16 @@
         #region Construction
 
         /// <summary>
-        /// The path and an empty map must exist before Deserialize runs, because it reads the path
-        /// and locks on the map. If the file is missing or unreadable, the empty map stays in
-        /// place.
+        /// The paths and an empty map must exist before Deserialize runs, because it reads the
+        /// paths and locks on the map. If neither the stored file nor its backup can be loaded,
+        /// the empty map stays in place.
         /// </summary>
         static SendOptions()
         {
             _serializationPath = Path.Combine(Assembly.AssemblyPath, Settings.AddinSettings.ConfigDirName, SERIALIZATION_FILE_NAME);
+            _backupPath        = _serializationPath + BACKUP_FILE_SUFFIX;
+            _temporaryPath     = _serializationPath + TEMPORARY_FILE_SUFFIX;
+            _unreadablePath    = _serializationPath + UNREADABLE_FILE_SUFFIX;
             _settingsMap = new SerializableDictionary<string, PackageSettings>();
             Deserialize();
         }
@@ -380,56 +411,172 @@
 
         #region Serialization
 
+        /// <summary>
+        /// Saves the map to disk. The stored file is replaced only by a complete file that has
+        /// been read back successfully, so an interrupted or failed save leaves the last good
+        /// settings loadable.
+        /// </summary>
         public void Serialize()
         {
             try
             {
                 lock (_settingsMap)
                 {
-                    // FileMode.Create overwrites any earlier file. FileShare.None blocks other
-                    // readers during the write, and the lock keeps the map from changing
-                    // mid-write.
-                    using (var outputStream = new FileStream(_serializationPath,
-                        FileMode.Create, FileAccess.ReadWrite, FileShare.None, SERIALIZATION_BUFFER_SIZE, false))
-                    {
-                        var xmlSerializer = new XmlSerializer(typeof (SerializableDictionary<string, PackageSettings>));
-                        var xmlWriter = new XmlTextWriter(outputStream, Encoding.UTF8);
-                        xmlSerializer.Serialize(xmlWriter, _settingsMap);
-                    }
+                    // The lock keeps the map from changing mid-write, and also keeps two saves
+                    // from using the temporary file at the same time.
+                    WriteSettingsFile(_temporaryPath);
+                    // XmlTextWriter accepts some text that the reader rejects. Reading the file
+                    // back throws in that case, before the stored file has been touched.
+                    ReadSettingsFile(_temporaryPath);
+                    ReplaceStoredFile();
                 }
             }
             catch (Exception ex)
             {
                 // Failures are only logged; the in-memory map is untouched, so a later Serialize
-                // call writes it again.
+                // call writes it again. A temporary file left behind is never loaded, and the next
+                // save overwrites it.
                 Logger.Log.Error($"Serializing send options map", ex);
             }
         }
 
+        /// <summary>
+        /// Writes the whole map to the given path. The caller holds the lock on the map.
+        /// </summary>
+        /// <param name="pPath">Full path of the file to create or overwrite</param>
+        private static void WriteSettingsFile(string pPath)
+        {
+            // FileMode.Create overwrites any earlier file. FileShare.None blocks other readers
+            // during the write.
+            using (var outputStream = new FileStream(pPath,
+                FileMode.Create, FileAccess.ReadWrite, FileShare.None, SERIALIZATION_BUFFER_SIZE, false))
+            {
+                var xmlSerializer = new XmlSerializer(typeof (SerializableDictionary<string, PackageSettings>));
+                var xmlWriter = new XmlTextWriter(outputStream, Encoding.UTF8);
+                xmlSerializer.Serialize(xmlWriter, _settingsMap);
+                xmlWriter.Flush();
+                // Flush(true) also empties the operating system's buffers, so the contents are on
+                // disk before the file takes over the stored name.
+                outputStream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Parses the settings file at the given path. Throws if the file cannot be opened or is
+        /// not a complete, valid document.
+        /// </summary>
+        /// <param name="pPath">Full path of the file to read</param>
+        /// <returns>The map held by the file</returns>
+        private static SerializableDictionary<string, PackageSettings> ReadSettingsFile(string pPath)
+        {
+            using (var inputStream = new FileStream(pPath,
+                FileMode.Open, FileAccess.Read, FileShare.Read, SERIALIZATION_BUFFER_SIZE, false))
+            {
+                var xmlSerializer = new XmlSerializer(typeof (SerializableDictionary<string, PackageSettings>));
+                return (SerializableDictionary<string, PackageSettings>) xmlSerializer.Deserialize(inputStream);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the stored file, and keeps the file
+        /// that was there as the backup.
+        /// </summary>
+        private static void ReplaceStoredFile()
+        {
+            if (File.Exists(_serializationPath))
+            {
+                // A stored file that could neither be loaded nor moved aside must not overwrite a
+                // good backup. With null, File.Replace drops the old file and leaves the backup.
+                var backupPath = _storedFileIsReadable ? _backupPath : null;
+                File.Replace(_temporaryPath, _serializationPath, backupPath, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first save is a plain move. A
+                // backup that is already there stays as it is.
+                File.Move(_temporaryPath, _serializationPath);
+            }
+
+            _storedFileIsReadable = true;
+        }
+
+        /// <summary>
+        /// Loads the stored file or, if that is missing or unreadable, the backup. With neither
+        /// available the empty map from the static constructor remains.
+        /// </summary>
         private static void Deserialize()
         {
+            lock (_settingsMap)
+            {
+                if (LoadSettingsFile(_serializationPath))
+                {
+                    _storedFileIsReadable = true;
+                    return;
+                }
+
+                // Must happen before the next save, which would otherwise find the unreadable file
+                // under the stored name.
+                SetAsideUnreadableFile();
+
+                if (LoadSettingsFile(_backupPath))
+                {
+                    Logger.Log.Info($"Send options map restored from backup file {_backupPath}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the map with the contents of the given file. Exceptions are logged and not
+        /// passed on, because this runs inside the static constructor.
+        /// </summary>
+        /// <param name="pPath">Full path of the file to load</param>
+        /// <returns>True if the map was loaded, false if the file is missing or unreadable</returns>
+        private static bool LoadSettingsFile(string pPath)
+        {
+            // A missing file is normal on the first run, so it is not logged.
+            if (!File.Exists(pPath))
+            {
+                return false;
+            }
+
             try
             {
-                lock (_settingsMap)
-                {
-                    // With no file there is nothing to load, and the empty map from the static
-                    // constructor remains.
-                    if (File.Exists(_serializationPath))
-                    {
-                        using (var inputStream = new FileStream(_serializationPath,
-                            FileMode.Open, FileAccess.Read, FileShare.Read, SERIALIZATION_BUFFER_SIZE, false))
-                        {
-                            var xmlSerializer = new XmlSerializer(typeof (SerializableDictionary<string, PackageSettings>));
-                            // The field is replaced only after a complete successful parse; an
-                            // exception leaves the earlier map in place and is logged below.
-                            _settingsMap = (SerializableDictionary<string, PackageSettings>) xmlSerializer.Deserialize(inputStream);
-                        }
-                    }
-                }
+                // The field is replaced only after a complete successful parse; an exception
+                // leaves the earlier map in place.
+                _settingsMap = ReadSettingsFile(pPath);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Log.Error($"Deserializing send options map", ex);
+                Logger.Log.Info($"Send options file {pPath} could not be loaded");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a stored file that failed to load to its own name, where it can be inspected and
+        /// no later save touches it. Does nothing if there is no stored file.
+        /// </summary>
+        private static void SetAsideUnreadableFile()
+        {
+            if (!File.Exists(_serializationPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // File.Move does not overwrite, so an earlier unreadable file is deleted first.
+                File.Delete(_unreadablePath);
+                File.Move(_serializationPath, _unreadablePath);
+                Logger.Log.Info($"Unreadable send options file kept as {_unreadablePath}");
+            }
+            catch (Exception ex)
+            {
+                // The file stays under the stored name. _storedFileIsReadable is still false, so
+                // the next save does not turn it into the backup.
+                Logger.Log.Error($"Setting aside unreadable send options file", ex);
             }
         }
 
